The header and the footer are both chart titles and follow the same style rules, yet those rules are written out separately for each in the code that reads styles by name and again in the code that applies them. The numeric alignment encoding and the rule linking a missing border style to a switched-off border each appear twice per direction, so a correction to one title can easily miss the other. State each rule once per direction for both titles. Every style name must keep giving and accepting exactly what it does today.

The style code deals with four title-related names: Header, Footer, HeaderBorder and FooterBorder. On the reading side each name has its own branch in GetStyle, and on the applying side each has its own branch in SetStyle. The Header and Footer branches are the same statements with one word swapped, and so are the two border branches. That makes eight branch bodies expressing only four distinct rules.

The rule most exposed to drift is the alignment encoding. Reading turns Left into 0, Center into 1 and anything else into 2, through a nested conditional on one long line. Applying turns 0 into Left, 1 into Center and anything else into Right, through another nested conditional. Each of those lines exists once for the header and once for the footer, so four long lines have to agree with each other, and only the header copies carry a comment explaining the numbers.

The border rule has the same shape. Reading returns null when Border is false, and otherwise returns the converted BorderStyle. Applying sets Border from whether the incoming style is non-null, then passes that style, or an empty _Style in its place, to the border style. The null result is meaningful: it is how a switched-off border is expressed, and the applying side depends on that. Again the explanation sits beside the header copy, and the footer copy is bare.

Header and Footer can both be handed to code that takes a Title. The members the branches touch are Style, HorizontalAlignment, Border and BorderStyle, and they are used identically on both. So the natural cure is to let the title be the parameter: one private static method for each of the four rules, with the branches reduced to choosing which title to pass. I name them GetTitleStyle, GetTitleBorderStyle, SetTitleStyle and SetTitleBorderStyle.

I consider extracting only the alignment conversion, since it is the ugliest part. That would shorten the long lines but leave the header and footer branches as parallel copies, and the border rule would still be stated twice per direction. Taking the whole title as the argument covers both kinds of duplication with one idea, and it keeps the encoding next to the statement that stores or reads HAlign.

Another option is to resolve the name to a title first, perhaps by testing whether it starts with Header or Footer and whether it ends with Border. I reject that. It replaces four plain comparisons with string analysis, and it risks accepting names that are ignored today. Keeping the explicit comparisons means the set of recognised names stays readable at a glance, and a name that matches none of them still falls through to the final return of null in GetStyle.

Take a header whose HorizontalAlignment is Center. Today the Header branch converts the style, sets HAlign to 1 and returns it. With the new code the branch returns GetTitleStyle(Header), which converts the same style, sets HAlign to 1 and returns it. A footer aligned Right gives 2 in both forms, since it is neither Left nor Center. In the other direction, applying HAlign 0 under the name Footer gives Left before and after, and an unexpected value such as 7 still ends up as Right.

For borders, take a footer with Border set to false. Asking for FooterBorder returns null today, and GetTitleBorderStyle(Footer) returns null from the same test. Applying null under HeaderBorder sets Header.Border to false and hands an empty _Style to the border style; SetTitleBorderStyle(Header, null) performs those two steps in the same order. Applying a non-null style sets Border to true and passes that very object along, as it does now.

Order and failure behaviour deserve care, because a refactor can shift them quietly. SetTitleStyle calls ApplyStyle before it reads HAlign, just as both branches do, so a null style under Header or Footer meets the same calls in the same sequence and is no more tolerated than before. I do not add a guard there: the border names give null a meaning, the title names do not, and inventing one would be a change of behaviour rather than a tidy-up.

The helpers are private and static. They need nothing from the chart except the title they are given, and static makes that plain. The pie, the cartesian chart and the tree map all derive from FlexChartBase, so keeping the helpers private avoids widening what those classes inherit. The signature of SetStyle is untouched, and so are the names that GetStyle compares against, so a derived chart that probably overrides GetStyle and falls back to the base gets the same results.

The comments move with the rules. The notes on what 0, 1 and 2 mean, on the null returned for a switched-off border, and on the reset from an empty _Style now sit in the helpers, where they hold for both titles. I place the reading pair just after the interface method that forwards to GetStyle, and the applying pair directly ahead of SetStyle, so each direction is read next to the code that uses it.

A test should pin down the symmetry that the code now states structurally. For each of the two titles it should set Left, Center and Right in turn, read the style through IStyleProvider, check for 0, 1 and 2, then apply that style to a fresh chart and expect the same alignment. It should also check that a switched-off border reads as null, that applying null switches a border off, and that applying a style switches it on. Finally, changing the header should leave the footer alone and vice versa, because passing the wrong title is the one slip this arrangement makes possible.

@@ -238,29 +238,19 @@
             }
             if (name == "Header")
             {
-                var style = Header.Style.ToStyle();
-                // HAlign is encoded as 0 for Left, 1 for Center and 2 for any other alignment.
-                style.HAlign = Header.HorizontalAlignment == HorizontalAlignment.Left ? 0 : Header.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
-                return style;
+                return GetTitleStyle(Header);
             }
             if (name == "Footer")
             {
-                var style = Footer.Style.ToStyle();
-                style.HAlign = Footer.HorizontalAlignment == HorizontalAlignment.Left ? 0 : Footer.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
-                return style;
+                return GetTitleStyle(Footer);
             }
             if (name == "HeaderBorder")
             {
-                // With Border off this returns null, not an empty style.
-                if (!Header.Border)
-                    return null;
-                return Header.BorderStyle.ToStyle();
+                return GetTitleBorderStyle(Header);
             }
             if (name == "FooterBorder")
             {
-                if (!Footer.Border)
-                    return null;
-                return Footer.BorderStyle.ToStyle();
+                return GetTitleBorderStyle(Footer);
             }
             // Any other name gives null.
             return null;
@@ -271,12 +261,63 @@
             return GetStyle(name);
         }
 
+        /// <summary>
+        /// Gets the style of a chart title, including its horizontal alignment.
+        /// </summary>
+        /// <param name="title">The chart header or footer.</param>
+        /// <returns>The style of the title.</returns>
+        private static _Style GetTitleStyle(Title title)
+        {
+            var style = title.Style.ToStyle();
+            // HAlign is encoded as 0 for Left, 1 for Center and 2 for any other alignment.
+            style.HAlign = title.HorizontalAlignment == HorizontalAlignment.Left ? 0 : title.HorizontalAlignment == HorizontalAlignment.Center ? 1 : 2;
+            return style;
+        }
+
+        /// <summary>
+        /// Gets the border style of a chart title.
+        /// </summary>
+        /// <param name="title">The chart header or footer.</param>
+        /// <returns>The border style, or null if the title has no border.</returns>
+        private static _Style GetTitleBorderStyle(Title title)
+        {
+            // With Border off this returns null, not an empty style.
+            if (!title.Border)
+                return null;
+            return title.BorderStyle.ToStyle();
+        }
+
         void IChartBase.OnRendered(IRenderEngine engine, double x, double y)
         {
         }
 
         void IChartBase.OnRendering(IRenderEngine engine, double x, double y)
         {
+        }
+
+        /// <summary>
+        /// Applies a style, including its horizontal alignment, to a chart title.
+        /// </summary>
+        /// <param name="title">The chart header or footer.</param>
+        /// <param name="style">The style to apply.</param>
+        private static void SetTitleStyle(Title title, _Style style)
+        {
+            title.Style.ApplyStyle(style);
+            // HAlign 0 maps to Left, 1 to Center, and any other value to Right.
+            title.HorizontalAlignment = style.HAlign == 0 ? HorizontalAlignment.Left : style.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Applies a border style to a chart title.
+        /// </summary>
+        /// <param name="title">The chart header or footer.</param>
+        /// <param name="style">The border style, or null for no border.</param>
+        private static void SetTitleBorderStyle(Title title, _Style style)
+        {
+            // A null style turns the border off, and the border style is reset from an empty
+            // _Style.
+            title.Border = style != null;
+            title.BorderStyle.ApplyStyle(style ?? new _Style());
         }
 
         void IStyleProvider.SetStyle(_Style styleFromContext, string name)
@@ -291,26 +332,19 @@
             }
             else if (name == "Header")
             {
-                Header.Style.ApplyStyle(styleFromContext);
-                // HAlign 0 maps to Left, 1 to Center, and any other value to Right.
-                Header.HorizontalAlignment = styleFromContext.HAlign == 0 ? HorizontalAlignment.Left : styleFromContext.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+                SetTitleStyle(Header, styleFromContext);
             }
             else if (name == "Footer")
             {
-                Footer.Style.ApplyStyle(styleFromContext);
-                Footer.HorizontalAlignment = styleFromContext.HAlign == 0 ? HorizontalAlignment.Left : styleFromContext.HAlign == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+                SetTitleStyle(Footer, styleFromContext);
             }
             else if (name == "HeaderBorder")
             {
-                // A null style turns the border off, and the border style is reset from an empty
-                // _Style.
-                Header.Border = styleFromContext != null;
-                Header.BorderStyle.ApplyStyle(styleFromContext ?? new _Style());
+                SetTitleBorderStyle(Header, styleFromContext);
             }
             else if (name == "FooterBorder")
             {
-                Footer.Border = styleFromContext != null;
-                Footer.BorderStyle.ApplyStyle(styleFromContext ?? new _Style());
+                SetTitleBorderStyle(Footer, styleFromContext);
             }
         }
 
